The send path is only covered for fresh begin-of-study reports and for one storno made by hand. A correction is created in one test but never sent: that test fakes the send by setting the status and calling UpdateStudent itself. An end of study is only checked for being refused. The settlement storno is only checked for being created. Nothing shows that corrections, ends of study and their stornos go through the real send with the right file numbers, statuses and enrolment date, or that the send view is empty afterwards. These are the reports a university sends after the first round, so these cases need tests.

The class already covers the first send well. Senden_JeAnnahmestelleEineDatei_DannStornoMitDenNaechstenNummern routes two insurers to two DAVs and creates two begin reports. It sends what ViewModelVersand lists and checks one Sendung per DAV with Transfernummer 001 and 002. It then cancels one original and checks that the next file gets 003 and Dateifolgenummer 2. The other report kinds this program produces stop short of the send.

Immatrikulieren_UndKorrektur builds a storno and a correction for a report that counts as sent, and checks how they point at the original. It never runs them through Versand. The original is marked sent by hand: the test sets Status to Versendet and calls Versand.UpdateStudent directly. So the correction path is only checked up to creation. Nothing checks what happens to DatumEinschreibung when a storno and its correction go out together, even though that test already asserts that the storno's Zeitpunkt comes before the correction's, "so the two reports stay in that order when sorted by time".

The end of study is requested only once, in the negative case: an EndeStudium request for an unsent student returns false. Begleichung_StorniertDieGueltigeExmatrikulation seeds end reports straight into the database. It only checks that StorniereLetzteExmatrikulation creates a storno of the valid one and resets the student to Erstellt. Whether that storno is then offered by the send view and sent with the next numbers is not checked.

So I want two new cases that drive these flows end to end through the same entry points the program uses. I also want the existing send test to say how much the view actually offered.

The existing send test calls Versand.SendeMeldungen(Geladen(new ViewModelVersand()).MeldungenHochschule, null!) twice. The new tests need the same call five more times. I add a private helper, Senden, that loads the send view the same way, counts what it lists, sends it, and returns the count. The count is taken before the send, because sending probably changes the statuses the view filters on. LINQ's Count() works whatever collection type MeldungenHochschule has. A lambda or an inline call in each test is the other option. It would repeat the reflection-driven load each time and would give no easy way to assert how many reports the view offered. That number is exactly what shows that a storno and a correction are both listed.

With the helper, the existing send test's two calls become Assert.Equal(2, Senden()) and Assert.Equal(1, Senden()). This adds checks and drops none: two begin reports must be listed the first time, and only the storno the second time. I keep the comment about one Sendung per DAV, adding only that the view must list both begin reports, since it still describes the same send. At the end of that test I also assert that a fresh send view lists nothing, so no report is left in a sendable state after two sends. I do this with Assert.Empty on the view's list and do not call the send again with an empty list. How SendeMeldungen behaves with nothing to send is a separate question I don't want to settle by accident here.

The first new case routes 10000001 to 87654321, creates Muster with a KVNR, creates the Beginn report and sends it. The helper must report 1. Then it asks for the same begin with DatumTag 2026-09-20, as the correction test does. ErstelleMeldung must return true, and the next send must list 2 reports: the storno and the correction. Both belong to the same insurer and so the same DAV, so I expect one more Sendung, Transfernummer 002 and Dateifolgenummer 2, and two Sendungen in total. In this fresh database the first send took 001 and Dateifolgenummer 1, so these are the next numbers.

After that send, the original (neither storno nor correction) must be IstStorniert with status Storniert, as the existing send test checks for a plain storno. The storno and correction must both be Versendet.

The student is the interesting part. The existing send test shows that a sent storno clears DatumEinschreibung and a sent begin report copies its DatumTag into it. Because the storno's Zeitpunkt is earlier, the correction probably applies last. The student should therefore end as Versendet with DatumEinschreibung 2026-09-20, not null and not 2026-09-15. Today nothing checks that. If the send ever applied the two in the wrong order, the student would lose the enrolment date and the tests would still pass.

The second new case covers the end of study and its settlement. After Beginn is sent for Eva, an EndeStudium selection with DatumSemester 2027-04-01 and DatumTag 2027-03-31 must now be accepted. This is the positive counterpart of the refusal in Immatrikulieren_UndKorrektur: there the student had no sent begin, here she has one. Sending must list 1 report. The stored end report must be Versendet with the selection's DatumTag and DatumSemester, compared the same way the first test compares Beginn's values. The file with Dateifolgenummer 2 must carry Transfernummer 002.

Then StorniereLetzteExmatrikulation on a freshly read Eva must create a storno that the send view lists; again the helper must return 1. After the send, that storno must point at the sent end report through StornoDatensatzId and be Versendet. The end report must be IstStorniert and Storniert. The third file must be 003 with Dateifolgenummer 3 for 87654321. This goes beyond Begleichung_StorniertDieGueltigeExmatrikulation, which seeds rows directly and never sends.

Both cases use the Routing helper because Versand needs a DAV for the student's insurer. They read everything back through new eSMVContext instances, as the header comment promises, so they see stored values. They assume ErstelleMeldung takes the end-of-study dates from the selection the same way it takes the begin dates; that is probably so, since the existing test finds Beginn's DatumTag and DatumSemester on the stored begin reports. Each test gets its own database from the constructor, so the Transfernummer counting from 001 holds per test, just as the existing send test relies on.

There are edge cases I leave out on purpose. The behaviour of sending an empty list is one. A correction sent in the same run as its original is another; Versand may legitimately refuse or merge that, and I have no code in these lines that shows which. I place the correction case right after the test that creates corrections and the end-of-study case after the settlement test, so each sits beside the test it extends. The header comment gains one sentence saying that sends always take what the send view lists, which is now true of every send in the class.

@@ -5,7 +5,9 @@
  * share a root directory but no rows. Tests create students and reports through
  * StudentenRepository, send or fetch them through Versand, Datenabruf or DatenbankImport, and read
  * the results back through fresh eSMVContext instances. That way they see stored values, not
- * objects held in memory.
+ * objects held in memory. Every send takes exactly what the send view lists after loading, so the
+ * tests also check which reports that view offers: begin reports, corrections, ends of study and
+ * the stornos of each.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -132,6 +134,18 @@
         context.SaveChanges();
     }
 
+    /// <summary>
+    /// Sends exactly what the send view lists after loading, as the send button does, and returns
+    /// how many reports that list held, counted before sending changes their status.
+    /// </summary>
+    private static int Senden()
+    {
+        var meldungen = Geladen(new ViewModelVersand()).MeldungenHochschule;
+        var anzahl = meldungen.Count();
+        Versand.SendeMeldungen(meldungen, null!);
+        return anzahl;
+    }
+
     [Fact]
     public void Immatrikulieren_UndKorrektur()
     {
@@ -178,6 +192,35 @@
     }
 
     [Fact]
+    public void Senden_Korrektur_StornoUndKorrekturInEinerDatei()
+    {
+        Routing("10000001", "87654321");
+        var a = Student("Muster", "A123456789", "10000001");
+        Assert.True(StudentenRepository.ErstelleMeldung(Beginn, [a]));
+        Assert.Equal(1, Senden());
+
+        // A later DatumTag for the sent begin report gives a storno and a correction; the send
+        // view must offer both, and both belong to the same DAV.
+        var tag = new DateTime(2026, 9, 20);
+        Assert.True(StudentenRepository.ErstelleMeldung(new MeldeAuswahl { Grund = eMeldegrund.BeginnStudium, DatumSemester = Beginn.DatumSemester, DatumTag = tag }, [Neu(a)]));
+        Assert.Equal(2, Senden());
+
+        using var context = new eSMVContext();
+        // One more file: the next Transfernummer 002 and the DAV's second Dateifolgenummer.
+        Assert.Equal(2, context.SendungenHochschule.Count());
+        var zweite = context.SendungenHochschule.Single(x => x.Transfernummer == "002");
+        Assert.Equal(("87654321", 2), (zweite.Dav, zweite.Dateifolgenummer));
+        var meldungen = context.MeldungenHochschule.Where(m => m.StudentId == a.Id).ToList();
+        var original = meldungen.Single(m => !m.IstStorno && !m.IstKorrektur);
+        Assert.Equal((true, eStatus.Storniert), (original.IstStorniert, original.Status));
+        Assert.All(meldungen.Where(m => m.IstStorno || m.IstKorrektur), m => Assert.Equal(eStatus.Versendet, m.Status));
+        // The storno clears DatumEinschreibung, and the correction, whose Zeitpunkt is later, sets
+        // the new day, so the student ends up enrolled on the corrected date.
+        var student = context.Students.Find(a.Id)!;
+        Assert.Equal((eStatus.Versendet, tag), (student.Status, student.DatumEinschreibung));
+    }
+
+    [Fact]
     public void Senden_JeAnnahmestelleEineDatei_DannStornoMitDenNaechstenNummern()
     {
         // Two insurers routed to two different DAVs, so one send must produce two files.
@@ -188,8 +231,9 @@
 
         // Sends exactly what the send view lists after loading. The expected result is one Sendung
         // per DAV: 87654321 gets Transfernummer 001 and 87654322 gets 002, so that number runs
-        // across all files, while Dateifolgenummer starts at 1 for each DAV.
-        Versand.SendeMeldungen(Geladen(new ViewModelVersand()).MeldungenHochschule, null!);
+        // across all files, while Dateifolgenummer starts at 1 for each DAV. The view must list both
+        // begin reports.
+        Assert.Equal(2, Senden());
 
         using (var context = new eSMVContext())
         {
@@ -206,8 +250,9 @@
         using (var context = new eSMVContext())
             original = context.MeldungenHochschule.Single(m => m.StudentId == a.Id);
         // Cancelling a's original and sending again produces one more file, for a's DAV only.
+        // Only the new storno is listed this time.
         StudentenRepository.StorniereMeldung(original);
-        Versand.SendeMeldungen(Geladen(new ViewModelVersand()).MeldungenHochschule, null!);
+        Assert.Equal(1, Senden());
 
         using (var context = new eSMVContext())
         {
@@ -219,6 +264,9 @@
             original = context.MeldungenHochschule.Find(original.DatensatzId)!;
             Assert.Equal((true, eStatus.Storniert), (original.IstStorniert, original.Status));
         }
+
+        // Everything created has been sent, so the send view lists nothing more.
+        Assert.Empty(Geladen(new ViewModelVersand()).MeldungenHochschule);
     }
 
     [Fact]
@@ -387,6 +435,43 @@
     }
 
     [Fact]
+    public void Senden_Exmatrikulation_DannBegleichungAlsStorno()
+    {
+        Routing("10000001", "87654321");
+        var eva = Student("Muster", "A123456789", "10000001");
+        Assert.True(StudentenRepository.ErstelleMeldung(Beginn, [eva]));
+        Assert.Equal(1, Senden());
+
+        // Once the begin report is sent, an end of study is accepted, unlike the refused request
+        // for an unsent student in Immatrikulieren_UndKorrektur.
+        var ende = new MeldeAuswahl { Grund = eMeldegrund.EndeStudium, DatumSemester = new DateTime(2027, 4, 1), DatumTag = new DateTime(2027, 3, 31) };
+        Assert.True(StudentenRepository.ErstelleMeldung(ende, [Neu(eva)]));
+        Assert.Equal(1, Senden());
+
+        MeldungHochschule gesendet;
+        using (var context = new eSMVContext())
+        {
+            gesendet = context.MeldungenHochschule.Single(m => m.Meldegrund == eMeldegrund.EndeStudium);
+            Assert.Equal((eStatus.Versendet, ende.DatumTag, ende.DatumSemester), (gesendet.Status, gesendet.DatumTag, gesendet.DatumSemester));
+            Assert.Equal("002", context.SendungenHochschule.Single(x => x.Dateifolgenummer == 2).Transfernummer);
+        }
+
+        // Settling cancels the sent end report; its storno is listed and goes out as the next file.
+        StudentenRepository.StorniereLetzteExmatrikulation(Neu(eva));
+        Assert.Equal(1, Senden());
+
+        using (var context = new eSMVContext())
+        {
+            var storno = context.MeldungenHochschule.Single(m => m.IstStorno);
+            Assert.Equal((gesendet.DatensatzId, eStatus.Versendet), (storno.StornoDatensatzId, storno.Status));
+            gesendet = context.MeldungenHochschule.Find(gesendet.DatensatzId)!;
+            Assert.Equal((true, eStatus.Storniert), (gesendet.IstStorniert, gesendet.Status));
+            var dritte = context.SendungenHochschule.Single(x => x.Transfernummer == "003");
+            Assert.Equal(("87654321", 3), (dritte.Dav, dritte.Dateifolgenummer));
+        }
+    }
+
+    [Fact]
     public void Debugmodus_MeldungsknopfSpeichertSeineMeldung()
     {
         // The mock reads "Testdaten\\<button>" relative to the working directory; on Linux that is one folder name.
